The gift voucher dialog accepts a blank gift card id. Saving it that way still finalizes and publishes the review and emails the author as though payment was sent, yet nothing is stored. Because the stored id stays empty, every later save sends the email again. The dialog should refuse to send a payment without a gift card id, and a blank id should never trigger the author email.

The save path takes the gift card id the user typed and trims it. It sets flagEmailSent only from the id already stored on the ArticleAuthor, then overwrites that stored id. If nothing was stored before, the author gets the FinalizedAccepted email no matter what was typed. Besides base validation, the only check that can block a save today is the verification check in Validate. So an empty or whitespace-only entry passes. The article is published, the status becomes Finalized, the author is told the payment was sent, and an empty string is stored. Since the stored value is still empty afterwards, the guard meant to stop a second email never takes effect. Each later save of a blank entry emails the author again.

The main fix belongs in Validate. There the dialog already reports problems with NotifyHelper.SetMessage and an "error" level and returns false. A blank entry should fail in the same way, with its own message, because the button is labelled "Send Payment" and there is no payment to send without an id. The dialog base probably calls Validate before OnSave, as the verification check assumes. I keep the existing verification message and its condition as they are and add the gift card check after it, so both problems can make the result false. The comment above the check still says only one check can turn the result false, so I reword it to cover the checks below.

I also tighten the email condition in OnSave. OnSave should not depend entirely on Validate having run. An email that tells the author a payment was made with no gift card id is the harmful part. The trimmed entry goes into a local, and flagEmailSent becomes true when an id was stored before or when the new id is empty. I considered refusing the whole save in OnSave instead. That would throw inside the transaction scope and change the dialog's behaviour in a way Validate already handles more cleanly, so OnSave only suppresses the email.

Examples: with nothing stored and "   " typed, today's code stores "" and sends the email. Now Validate fails with the gift card message and nothing is saved. If OnSave is reached anyway, no email is sent. With nothing stored and "GC2" typed, both versions store "GC2" and send one email. With "GC1" stored and "GC3" typed, both versions store "GC3" and send no email.

A test should cover a blank and a whitespace-only entry being rejected by Validate while the verified check still works. It should also check that the email goes out exactly once: when the stored id moves from empty to non-empty. Stored ids that are already set keep their current behaviour. The "This review has not yet been verified." message and the success text stay unchanged.

@@ -114,10 +114,12 @@
 
                 // Get ArticleAuthor
                 ArticleAuthor articleAuthor = _articleService.GetArticleAuthor(this.ReviewId, _authorId);
-                // True when a gift card id was already stored. For example, a stored "GC1" means
-                // no second email, while an empty value means the email is sent below.
-                flagEmailSent = (string.IsNullOrEmpty(articleAuthor.GiftCardId) ? false : true);
-                articleAuthor.GiftCardId = this.giftCard.Text.Trim();
+                string newGiftCardId = this.giftCard.Text.Trim();
+                // True when a gift card id was already stored, or when none is being stored now.
+                // For example, a stored "GC1" means no second email and a blank entry means no
+                // email at all, while an empty stored value followed by "GC2" sends the email below.
+                flagEmailSent = !string.IsNullOrEmpty(articleAuthor.GiftCardId) || string.IsNullOrEmpty(newGiftCardId);
+                articleAuthor.GiftCardId = newGiftCardId;
                 _articleService.SaveArticleAuthor(articleAuthor);
 
                 // The field can be used directly because reading ReviewId above has already filled
@@ -179,8 +181,8 @@
 
         public override bool Validate()
         {
-            // A failed base validation stays failed. The verification check below can only turn
-            // the result false, never true.
+            // A failed base validation stays failed. The verification and gift card checks below
+            // can only turn the result false, never true.
             bool returnValue = base.Validate();
 
             // Check if Review has been verified
@@ -192,6 +194,14 @@
                 NotifyHelper.SetMessage("This review has not yet been verified.", "error");
             }
 
+            // A payment cannot be sent without a gift card id, so a blank or whitespace-only entry
+            // stops the save before the review is finalized or the author is emailed.
+            if (string.IsNullOrEmpty(this.giftCard.Text.Trim()))
+            {
+                returnValue = false;
+                NotifyHelper.SetMessage("Please enter a gift card id.", "error");
+            }
+
             return returnValue;
         }
 
